Six documents, ED503, ED504, ED506, ED509, ED513 and ED514, carry a list of containers and, separately, a text field stating how many there are. Nothing connects the two. Code that builds a document has to work out and write the number itself, and code that receives one has no ready way to tell whether the stated number is true. Let any of these documents bring its stated quantity into line with its list on request, and say whether the two agree, in the same way for all six. Stored text and existing behaviour must not change on their own.

The container documents hold the same fact twice. ED503 has SWIFTContainerQuantity as a string and SWIFTContainer as a list, and its own comment says that nothing ties the two and that whoever fills the list sets the count as well. ED504 does it with TSLCContainerQuantity, ED506, ED509 and ED513 with ISOContainerQuantity, and ED514 with SWIFTContainerQuantity again. In each case the quantity is a plain auto-property, so it says whatever was last assigned to it.

That leaves two jobs to every caller. On the way out, the caller converts a count to text and assigns it to the right property. On the way in, the caller parses text that may be absent or malformed and compares it with Count. Neither is hard, but both are easy to forget, and a forgotten one produces a document that contradicts itself without any exception. The receiving side probably looks at the number as a completeness check, which is exactly when a wrong one hurts.

Take an ED503 whose SWIFTContainerQuantity is "2" and whose list holds three items. Today the object is content: the property returns "2", Count returns 3, and no member notices. With the new methods, ContainerQuantityMatches returns false for it. Calling SetContainerQuantity stores "3", and ContainerQuantityMatches then returns true. The list itself is untouched in both calls.

The tempting alternative is to make the quantity property compute itself from the list. I reject that because the property also carries what a received document claimed. If the getter returned Count, the "2" in the example would vanish and the disagreement could never be found. It would also give a value to documents whose quantity was never assigned, where today the property is null, and that could change what is written out.

For the same reason the update happens only when asked for. The lists are ordinary List instances, and callers add to them directly, so following every Add would need a different collection type and would overwrite a received value while a document is being loaded. An explicit call after filling is predictable: the caller adds everything, calls SetContainerQuantity once, and the text is right from then on until the list changes again.

A shared base class for the six is the other obvious shape. The item types differ, though: the comment in ED509 points out that it and ED513 use their own container types rather than the one in ED506, and ED514 even names its list differently. A generic base would have to rename or move public properties, and moving them up could alter the member order a serializer sees. The properties therefore stay declared exactly where they are.

An interface gives the uniformity without that risk. IContainerDocument has just the two operations, and each of the six classes implements it beside its existing Esid base. Code holding any of these documents can ask the question without a switch over the type. I keep the raw count and the raw text off the interface, since the classes already expose both under their own names and nobody needs a second route to them.

Both operations are methods rather than properties on purpose. These classes sit in a file that imports System.Xml.Serialization, and XmlSerializer considers public fields and properties, not methods. A method needs no attribute to keep it out of the XML, and it also makes clear at the call site that SetContainerQuantity is an action. The set of serialized members is thus the same as before, with the same names and order.

The conversion and the comparison live once, in the internal ContainerQuantity class, so the six classes cannot drift apart. FromCount uses the invariant culture, which means the text is plain digits wherever the program runs. Matches uses int.TryParse with the invariant culture as well. This is the only reason System.Globalization has to be imported.

The parsing is deliberately strict. NumberStyles.None accepts digits only, so " 3" and "+3" do not match a list of three, while "03" does because its numeric value is 3. Accepting a leading zero seems right, since such text still states the correct number. Text too large for an int makes TryParse return false, so it is reported as a disagreement and not as an exception.

An absent quantity needs a decision. I treat null and empty text as not matching, even when the list is empty, because the question is whether the document states the right number and an absent field states nothing. An empty list with "0" does match, and SetContainerQuantity on an empty list writes "0". Whether a document without containers is acceptable at all is a separate rule that I leave to whoever validates the document.

Two comments become false and have to be mended together with the code. The one at the top says that the stream view in ED501 is the only member with logic, so it now also names the container methods. The one in ED503 says nothing parses quantities or ties the count to the list; it should instead explain that the quantity does not follow the list by itself and name the two methods that write and compare it.

Existing callers should notice nothing. Assigning the quantity by hand still works, the getters return what was assigned, and the lists stay get-only and start empty. The one thing still to be checked is whether other code walks these types by reflection over methods or interfaces; that seems unlikely, and a walk over properties is unaffected because no property is introduced.

A test should run the same cases against all six documents, since the likeliest mistake is a method wired to the wrong field. For each: an empty new document does not match, SetContainerQuantity makes it "0" and matching, adding one item makes it stop matching while the text stays "0", and a second call gives "1". A few cases on a single type then pin the parsing: null, the empty string, "03", "+3", " 3" and a number beyond the int range.

@@ -1,11 +1,13 @@
 /*
  * Data classes for the ED documents, each extending Esid with its own fields as plain text
- * properties; ED501's stream view is the only member with logic. Every collection is a get-only
- * property created empty, so whoever fills a document adds items to the list instead of replacing
- * it.
+ * properties. The only members with logic are ED501's stream view and, in the documents that
+ * implement IContainerDocument, the methods that write and check the stated number of containers.
+ * Every collection is a get-only property created empty, so whoever fills a document adds items to
+ * the list instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using obveza.Ufebs;
@@ -54,28 +56,52 @@
 		}
 	}
 
-	public class ED503 : Esid
-	{
-		public string ActualReceiver { get; set; }
-		public string SenderSWIFTBIC { get; set; }
-		public string ReceiverSWIFTBIC { get; set; }
-		/// <summary>
-		/// Quantities, sums and dates stay as the document's text; nothing here parses them or ties
-		/// SWIFTContainerQuantity to the size of SWIFTContainer, so whoever fills the list sets the
-		/// count as well.
+	public class ED503 : Esid, IContainerDocument
+	{
+		public string ActualReceiver { get; set; }
+		public string SenderSWIFTBIC { get; set; }
+		public string ReceiverSWIFTBIC { get; set; }
+		/// <summary>
+		/// Quantities, sums and dates stay as the document's text. SWIFTContainerQuantity does not
+		/// follow SWIFTContainer by itself: whoever fills the list calls SetContainerQuantity
+		/// afterwards or sets the text by hand, and ContainerQuantityMatches compares the two.
 		/// </summary>
 		public string SWIFTContainerQuantity { get; set; }
 		public string IsNotice { get; set; }
 		public List<SwiftContainer> SWIFTContainer { get; } = new List<SwiftContainer>();
 		public EDRefID InitialED { get; set; }
-	}
-
-	public class ED504 : Esid
+
+		/// <summary>Writes the number of items now in SWIFTContainer into SWIFTContainerQuantity.</summary>
+		public void SetContainerQuantity()
+		{
+			SWIFTContainerQuantity = ContainerQuantity.FromCount(SWIFTContainer.Count);
+		}
+
+		/// <summary>True when SWIFTContainerQuantity states the number of items in SWIFTContainer.</summary>
+		public bool ContainerQuantityMatches()
+		{
+			return ContainerQuantity.Matches(SWIFTContainerQuantity, SWIFTContainer.Count);
+		}
+	}
+
+	public class ED504 : Esid, IContainerDocument
 	{
 		public string ActualReceiver { get; set; }
 		public string TSLCContainerQuantity { get; set; }
 		public List<TslcContainer> TSLCContainer { get; } = new List<TslcContainer>();
 		public EDRefID InitialED { get; set; }
+
+		/// <summary>Writes the number of items now in TSLCContainer into TSLCContainerQuantity.</summary>
+		public void SetContainerQuantity()
+		{
+			TSLCContainerQuantity = ContainerQuantity.FromCount(TSLCContainer.Count);
+		}
+
+		/// <summary>True when TSLCContainerQuantity states the number of items in TSLCContainer.</summary>
+		public bool ContainerQuantityMatches()
+		{
+			return ContainerQuantity.Matches(TSLCContainerQuantity, TSLCContainer.Count);
+		}
 	}
 
 	public class ED505 : Esid
@@ -84,7 +110,7 @@
 		public List<TslcDocCtrlInfo> TSLCDocCtrlInfo { get; } = new List<TslcDocCtrlInfo>();
 	}
 
-	public class ED506 : Esid
+	public class ED506 : Esid, IContainerDocument
 	{
 		public string ActualReceiver { get; set; }
 		public string SenderSWIFTBIC { get; set; }
@@ -92,6 +118,18 @@
 		public string ISOContainerQuantity { get; set; }
 		public List<IsoContainer> ISOContainer { get; } = new List<IsoContainer>();
 		public EDRefID InitialED { get; set; }
+
+		/// <summary>Writes the number of items now in ISOContainer into ISOContainerQuantity.</summary>
+		public void SetContainerQuantity()
+		{
+			ISOContainerQuantity = ContainerQuantity.FromCount(ISOContainer.Count);
+		}
+
+		/// <summary>True when ISOContainerQuantity states the number of items in ISOContainer.</summary>
+		public bool ContainerQuantityMatches()
+		{
+			return ContainerQuantity.Matches(ISOContainerQuantity, ISOContainer.Count);
+		}
 	}
 
 	public class ED507 : Esid
@@ -108,7 +146,7 @@
 		public List<SwiftDocCtrlInfo> SWIFTDocCtrlInfo { get; } = new List<SwiftDocCtrlInfo>();
 	}
 
-	public class ED509 : Esid
+	public class ED509 : Esid, IContainerDocument
 	{
 		public string ActualReceiver { get; set; }
 		public string SenderSWIFTBIC { get; set; }
@@ -120,6 +158,18 @@
 		/// </summary>
 		public List<ED509IsoContainer> ISOContainer { get; } = new List<ED509IsoContainer>();
 		public EDRefID InitialED { get; set; }
+
+		/// <summary>Writes the number of items now in ISOContainer into ISOContainerQuantity.</summary>
+		public void SetContainerQuantity()
+		{
+			ISOContainerQuantity = ContainerQuantity.FromCount(ISOContainer.Count);
+		}
+
+		/// <summary>True when ISOContainerQuantity states the number of items in ISOContainer.</summary>
+		public bool ContainerQuantityMatches()
+		{
+			return ContainerQuantity.Matches(ISOContainerQuantity, ISOContainer.Count);
+		}
 	}
 
 	public class ED510 : Esid
@@ -154,7 +204,7 @@
 		public List<ChangeCosDirDataInfo> ChangeCOSDirDataInfo { get; } = new List<ChangeCosDirDataInfo>();
 	}
 
-	public class ED513 : Esid
+	public class ED513 : Esid, IContainerDocument
 	{
 		public string ActualReceiver { get; set; }
 		public string SenderSWIFTBIC { get; set; }
@@ -162,9 +212,21 @@
 		public string ISOContainerQuantity { get; set; }
 		public List<ED513IsoContainer> ISOContainer { get; } = new List<ED513IsoContainer>();
 		public EDRefID InitialED { get; set; }
-	}
-
-	public class ED514 : Esid
+
+		/// <summary>Writes the number of items now in ISOContainer into ISOContainerQuantity.</summary>
+		public void SetContainerQuantity()
+		{
+			ISOContainerQuantity = ContainerQuantity.FromCount(ISOContainer.Count);
+		}
+
+		/// <summary>True when ISOContainerQuantity states the number of items in ISOContainer.</summary>
+		public bool ContainerQuantityMatches()
+		{
+			return ContainerQuantity.Matches(ISOContainerQuantity, ISOContainer.Count);
+		}
+	}
+
+	public class ED514 : Esid, IContainerDocument
 	{
 		public string ActualReceiver { get; set; }
 		public string SenderSWIFTBIC { get; set; }
@@ -177,6 +239,18 @@
 		/// </summary>
 		public List<SwiftMxContainer> SwiftMxContainer { get; } = new List<SwiftMxContainer>();
 		public EDRefID InitialED { get; set; }
+
+		/// <summary>Writes the number of items now in SwiftMxContainer into SWIFTContainerQuantity.</summary>
+		public void SetContainerQuantity()
+		{
+			SWIFTContainerQuantity = ContainerQuantity.FromCount(SwiftMxContainer.Count);
+		}
+
+		/// <summary>True when SWIFTContainerQuantity states the number of items in SwiftMxContainer.</summary>
+		public bool ContainerQuantityMatches()
+		{
+			return ContainerQuantity.Matches(SWIFTContainerQuantity, SwiftMxContainer.Count);
+		}
 	}
 
 	public class ED515 : Esid
@@ -250,4 +324,44 @@
 		/// </summary>
 		public string FreeText { get; set; }
 	}
+
+	/// <summary>
+	/// A document that carries a list of containers and, as separate text, the number of them. The
+	/// members are methods, so XmlSerializer does not take them for fields of the document.
+	/// </summary>
+	public interface IContainerDocument
+	{
+		/// <summary>
+		/// Writes the number of containers now in the list into the quantity field. Later changes
+		/// to the list need another call.
+		/// </summary>
+		void SetContainerQuantity();
+
+		/// <summary>
+		/// True when the quantity field states exactly the number of containers in the list. A
+		/// missing quantity states nothing, so it does not match even an empty list.
+		/// </summary>
+		bool ContainerQuantityMatches();
+	}
+
+	/// <summary>
+	/// Conversion between the number of containers and its text, shared by all IContainerDocument
+	/// classes.
+	/// </summary>
+	internal static class ContainerQuantity
+	{
+		public static string FromCount(int count)
+		{
+			return count.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public static bool Matches(string quantity, int count)
+		{
+			// Digits only: "03" matches 3, while null, "", " 3", "+3" and numbers beyond int
+			// match nothing.
+			int stated;
+			return int.TryParse(quantity, NumberStyles.None, CultureInfo.InvariantCulture, out stated)
+				&& stated == count;
+		}
+	}
 }
